Comparing two object snapshots only gives a yes or no. When they do not match, a caller who wants to record or show what was changed has to read every property again and repeat the comparison rules by hand. A snapshot should be able to report which of its captured properties differ from another snapshot, with both values for each, sorted by property name. It should also say when the other snapshot never captured the property. The report must always agree with the existing equality answer, which stays as it is. Asking for a report against null is an argument error.

The snapshot already holds everything needed to explain a mismatch. The constructor stores each value in _propertyValues under its PropertyInfo, and Equals walks those pairs and looks each one up in the other snapshot. When a pair does not match, the loop returns false, and at that moment it knows the property, this side's value and the other side's value. All of that is thrown away and the caller receives a bare boolean. The need comes from that early return, not from any missing data.

Take a snapshot with Name "Ann" and Age 30, and a later one of the same type with Name "Bob" and Age 30. Today the first one's Equals returns false and offers nothing more. With the new lines Equals still returns false, and GetDifferences returns one entry: PropertyName "Name", Value "Ann", OtherValue "Bob", IsMissingFromOther false. Age does not appear, because the equal pair never reaches the end of the loop body.

The second example is the one that shapes the result type. Suppose one snapshot captured Name as "Ann" and the other was built with a null name list, so it is empty. The first one's Equals gives false, because the lookup fails and a missing key counts as a difference. The new report gives one entry with Value "Ann", OtherValue null and IsMissingFromOther true. In the other direction Equals gives true, since the empty snapshot has nothing to compare, and the report is an empty list.

Without that flag, a null in OtherValue would be ambiguous. It could mean that the property really was null in the other snapshot, or that the other snapshot knows nothing about it. Someone writing an audit line needs to tell these apart, since the first is a change and the second is a mismatch in what was captured. The lookup already gives the answer as its boolean result, so I only need to keep that result in a local until the end of the loop body.

The main design question is where the comparison rules live. I could write a second loop next to Equals that collects entries, but then two copies of the null and empty string handling and of the lookup would have to be kept in step. Sooner or later one would be altered alone, and Equals would say false while the report came back empty. I prefer to make the existing loop the only place that decides, and let both public methods read from it.

So the loop becomes a private iterator, FindDifferences, which yields an entry where it used to return false. Equals keeps its opening checks and then returns whether the iterator produces nothing. Because the iterator is lazy and Any stops at the first element, Equals still leaves at the first mismatch and compares no further values. It also walks the dictionary in the same order as before, so the calls into the values' own comparison code should happen in the same sequence.

The rest of the loop body, starting with the null and empty string check after the lookup, can stay exactly as it is. Its continue statements mean "this pair is fine, take the next one", and they mean the same inside an iterator. That is a good reason to convert the loop in place and not to reshape it into a predicate: the rules themselves do not move, so there is less to get wrong.

GetDifferences must not hand out the lazy sequence. TreatNullAndEmptyStringAsEqual has a public setter, so a caller could flip it between asking for the report and enumerating it, and the result would depend on when it was read. Building the list before returning fixes the answer at the time of the call. It also lets a caller count the entries or walk them twice without running the comparison again.

Order needs a decision as well. The pairs sit in a Dictionary, which makes no promise about enumeration order, and as far as I know reflection does not promise one for properties either. A report that ends up in a log or on a screen should not shuffle, so I sort by name with StringComparer.Ordinal. That comparison does not depend on the current culture. The sort belongs in GetDifferences only, since Equals has no use for it and would lose its early exit.

There are two special arguments. Equals answers false for null, but a report has no sensible form for null: an empty list would claim equality, and listing every property as missing would invent a snapshot that does not exist. I throw ArgumentNullException there. For the same instance Equals answers true without looking at values, so the report returns an empty list by the same shortcut. This changes nothing in the result, since the static object.Equals accepts two identical references before calling a value's own Equals, so running the loop would produce no entry either.

The comparison is one-sided, and I keep it that way. Only the properties captured by the snapshot being asked are considered, and only its flag applies, as the comment on Equals already says. Making the report symmetrical would be tempting, but it could then list differences while Equals returns true. The documentation should state that Value belongs to the snapshot being asked and OtherValue to the argument, so calling it on the earlier snapshot reads as before and after.

Two limits become more visible once there is a report, and I want them written down. The snapshot stores whatever the getter returns, so a list changed in place is the same object in both snapshots and probably shows no difference. Also, keys are PropertyInfo objects, so snapshots of two different classes that share an interface do not match on those properties; each is reported as missing. Matching by name would change what Equals answers today, so I leave that alone and describe it where the interface snapshots are created.

For the result type I choose a small sealed class nested in ObjectSnapshot with read-only properties and an internal constructor. A KeyValuePair or Tuple would save a few lines, but Item2 and Item3 say nothing about which side is which, and that is exactly the mistake a caller would make. I expose the name as a string and not the PropertyInfo, because the name is what a message needs and it does not invite callers to read the live object again.

Tests should pin the agreement first: for a set of pairs, Equals is true exactly when the report is empty. Then come the Name and Age example, two changed properties returned in ordinal name order, and the missing case in both directions. A Name that is null on one side and "" on the other should give no entry with the flag on and one entry with it off, with the missing marker false. The last cases are null, which throws, and the same instance, which gives an empty list.

@@ -6,7 +6,8 @@
 namespace ZalneZa.Common.Utils
 {
     /// <summary>
-    /// Represents a snapshot of object with all of the specified property names.
+    /// Represents a snapshot of object with all of the specified property names. Two snapshots can be
+    /// compared for equality, or asked which of the captured properties differ.
     /// </summary>
     public class ObjectSnapshot
     {
@@ -20,7 +21,8 @@
         public ObjectSnapshot(object objectInstance, params string[] includedProperties)
         {
             // A null name list yields an empty snapshot, and an empty snapshot equals any other
-            // non-null snapshot. A null instance throws NullReferenceException from GetType.
+            // non-null snapshot and reports no differences from it. A null instance throws
+            // NullReferenceException from GetType.
             if (includedProperties == null)
             {
                 includedProperties = new string[] { };
@@ -35,6 +37,8 @@
             {
                 // Values are read once, here, so later reassignments on the object do not change
                 // this snapshot. An exception from a getter propagates out of the constructor.
+                // Only the reference is kept, so a list changed in place is the same object in an
+                // earlier and a later snapshot and is not reported as a difference.
                 this._propertyValues[property] = property.GetValue(objectInstance, null);
             }
             this.TreatNullAndEmptyStringAsEqual = true;
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="ObjectSnapshot" /> class with all the specified interface properties of a instance.
+        /// Properties belong to the runtime type of the instance, so snapshots of two different classes do not match
+        /// even when both implement the interface: each property is reported as missing from the other snapshot.
         /// </summary>
         /// <param name="instance">Instance to snapshot.</param>
         /// <param name="interfaces">The type of interfaces to snapshot.</param>
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Snapshot should treat a null and an empty string as the same. Defaults to True.
+        /// Applies when Equals or GetDifferences is called on this snapshot, not when it is passed as the argument.
         /// </summary>
         /// <value>
         /// True if [treat null and empty string as equal]; otherwise, false.
@@ -94,6 +101,7 @@
         /// <summary>
         /// Only properties captured in this snapshot are compared, and only this snapshot's
         /// TreatNullAndEmptyStringAsEqual applies, so a.Equals(b) can differ from b.Equals(a).
+        /// For a non-null argument the result is true exactly when GetDifferences returns an empty list.
         /// </summary>
         public bool Equals(ObjectSnapshot other)
         {
@@ -107,12 +115,47 @@
                 return true;
             }
 
+            // The sequence is lazy, so the comparison stops at the first difference.
+            return !this.FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Gets the properties captured in this snapshot whose values differ in the other snapshot, sorted by property name.
+        /// Follows the same rules as Equals, so properties captured only in the other snapshot are not reported.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with, usually the later one.</param>
+        /// <returns>One entry for each differing property; an empty list when there are none.</returns>
+        public IList<PropertyDifference> GetDifferences(ObjectSnapshot other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Equals accepts the same instance without looking at the values, so do the same here.
+            if (ReferenceEquals(this, other))
+            {
+                return new List<PropertyDifference>();
+            }
+
+            // The list is built now, so a later change of TreatNullAndEmptyStringAsEqual does not affect it.
+            return this.FindDifferences(other)
+                .OrderBy(d => d.PropertyName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the comparison rules shared by Equals and GetDifferences.
+        /// </summary>
+        private IEnumerable<PropertyDifference> FindDifferences(ObjectSnapshot other)
+        {
             foreach (KeyValuePair<PropertyInfo, object> kvp in this._propertyValues)
             {
                 object value;
                 // Keys are PropertyInfo objects, so a property matches only when the other
                 // snapshot holds the same PropertyInfo. A missing key counts as a difference.
-                if (other._propertyValues.TryGetValue(kvp.Key, out value))
+                bool isCapturedInOther = other._propertyValues.TryGetValue(kvp.Key, out value);
+                if (isCapturedInOther)
                 {
                     // special handling for null and empty strings.
                     if (this.TreatNullAndEmptyStringAsEqual)
@@ -136,10 +179,8 @@
                     }
                 }
                 
-                return false;
-            }
-
-            return true;
+                yield return new PropertyDifference(kvp.Key.Name, kvp.Value, value, !isCapturedInOther);
+            }
         }
 
         public override bool Equals(object obj)
@@ -175,5 +216,40 @@
             // property sets can be equal; a constant hash keeps hashing consistent with Equals.
             return 0;
         }
+
+        /// <summary>
+        /// Describes one property whose value differs between two snapshots.
+        /// </summary>
+        public sealed class PropertyDifference
+        {
+            internal PropertyDifference(string propertyName, object value, object otherValue, bool isMissingFromOther)
+            {
+                this.PropertyName = propertyName;
+                this.Value = value;
+                this.OtherValue = otherValue;
+                this.IsMissingFromOther = isMissingFromOther;
+            }
+
+            /// <summary>
+            /// Gets the name of the property.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the snapshot that GetDifferences was called on.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the snapshot passed to GetDifferences; null when that snapshot did not capture the property.
+            /// </summary>
+            public object OtherValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the snapshot passed to GetDifferences did not capture the property.
+            /// Tells such a property apart from one that was captured as null.
+            /// </summary>
+            public bool IsMissingFromOther { get; private set; }
+        }
     }
 }
